The device list filter is hard to maintain. Each search criterion is stated in several places with little to keep them consistent. The display order is a list of quoted property names, so renaming a property compiles cleanly and silently leaves a stale entry behind. Copying to the transport object is one flat run of assignments that mixes player, device and client criteria, and simple accessors bury the few places with real logic. Rework this so a stale name in the order list fails the build and each group of criteria can be read separately. Property names, display order, transport values and saved filters must stay as they are.

I start with what a criterion costs here. To follow one of them, say the last used date, I read its property, then its conversion in InitFilter, then its entry in GetOrderProperties. Those three spots have to agree, and only the first two are checked by the compiler. The third is a quoted string in an array of six, and the comment above it admits that a rename without a matching update breaks the match.

That is the one real trap. Suppose someone renames LastUsedDate to LastUsed. Today the property and its uses change, the build passes, and GetOrderProperties still returns "LastUsedDate" as its first entry, which no longer names anything. What the report screen does with an unknown name I would have to check, but probably the criterion loses its place or the lookup fails at run time. Neither points back at the rename.

With nameof, the same rename either updates the entry, because refactoring tools treat it as a reference, or stops the build because LastUsedDate no longer exists. For the present names nothing moves: nameof(LastUsedDate) is the constant "LastUsedDate", and the other five entries work out the same way. The array still holds LastUsedDate, PlayerLogin, PlayerShortId, DeviceId, ClientTypes and OperatingSystemTypes, in that order.

I considered deriving the order from reflection over the properties, so that there would be no list at all. I reject that. The order is a deliberate choice that does not follow the declarations, since the last used date comes first while the player login is declared before it. Reflection also gives no firm promise about member order. A written list with checked names keeps the choice explicit and removes only the weak part.

I also drop the explicit size of six from the array. It is a second fact to maintain beside the entries, and the compiler can count them. One name per row then makes a reordering or a new criterion easy to review. Each call still builds a fresh array, so a caller that modifies its result cannot affect anyone else.

The second problem is InitFilter. It casts the incoming transport object and then sets seven things in a row: the device GUID, the date range, the player ID list, the client types, the operating systems, the login and the short ID. The three ways of limiting the report by player are split, with the ID list in the middle and the other two at the end. Someone asking how players are restricted has to read everything to be sure that nothing was missed.

I split the copying into three private methods, for device, client and player criteria, and leave InitFilter with the cast, three calls and the hand-over to the base. The comments that explain the selector cast and the new login and short ID objects move along with the code they explain. The cast itself stays in one place, so a wrong transport type is still rejected before anything is written.

Grouping does shift one step. The player ID list is now converted after the client types and operating systems instead of before them. Each conversion reads its own field and writes its own member of the transport object, so the finished object is the same. I keep the device group first and the login ahead of the short ID, which makes this the only shift, and the base call still comes last.

As an example, take a filter with device GUID D, player IDs P1 and P2, and one operating system W chosen. Today InitFilter puts the converted D into deviceId, the converted pair into idList and the converted W into operatingSystemTypes, then creates login and shortId and fills them from the upload data. Afterwards the same five members receive the same converted values. Only the moment at which idList is written differs, and nothing in between reads it.

I keep the three methods private rather than protected and virtual. PlayerDevicesListReportFilter derives from this class and overrides GetOrderProperties, so it is tempting to offer it hooks for the copying too. But nothing here shows a need for that, and every hook would be one more contract to uphold. InitFilter is already the override point, and a derived class can keep using it as before.

The third part is the accessors. Six of the seven property pairs only return a field and assign it, yet each fills a full set of braces, so DeviceId hardly stands out as the one that converts. Expression bodies shrink the plain pairs to two statements and let DeviceId show its two BLHelper calls next to each other, under the comment about the round trip. Reading DeviceId still gives GuidToShortString of the stored value, and writing it still stores the result of StringToGuid.

Auto-properties would be shorter still, but I do not want them. They would replace fields such as lastUsedDate and playerLogin with generated ones under other names, and saved filters probably depend on the present field names. DeviceId could not become one in any case, because its text and its stored GUID have different types. Keeping the fields and changing only the accessor form leaves the stored shape alone.

For the rest of the program nothing needs to follow. The descriptor that returns this type and the factory that registers it with TPlayerLoginDeviceListFilter depend on the class, which keeps its name and its public members. The derived filter still overrides the same method with the same signature. The comment about the order list does have to change, since its warning about a silent mismatch no longer holds; it should now say that the names are checked and that the sequence is intentional.

A test should pin two things. The first is that GetOrderProperties returns exactly the six names in today's sequence, written as plain strings in the test so that an accidental rename of a public property is caught there as well. The second is that a filter with a device ID, a date range, player IDs, a client, an operating system, a login and a short ID yields a transport object with all seven members filled. That second test guards against the likeliest slip in this kind of rework, which is dropping one assignment while sorting them into groups.

@@ -56,14 +56,8 @@
 	[UploadFilterDataText("logins")]
 	public UploadFilterData<string> PlayerLogin
 	{
-		get
-		{
-			return playerLogin;
-		}
-		set
-		{
-			playerLogin = value;
-		}
+		get => playerLogin;
+		set => playerLogin = value;
 	}
 
 	[FilterCategory]
@@ -73,14 +67,8 @@
 	[UploadFilterDataText("short IDs")]
 	public UploadFilterData<int?> PlayerShortId
 	{
-		get
-		{
-			return playerShortId;
-		}
-		set
-		{
-			playerShortId = value;
-		}
+		get => playerShortId;
+		set => playerShortId = value;
 	}
 
 	[FilterCategory]
@@ -88,71 +76,40 @@
 	[EditMaskString(EditMaskKeys.STR)]
 	public string DeviceId
 	{
-		get
-		{
-			// The stored GUID is shown as a short string, and the setter parses text back into a
-			// GUID, so the property round-trips through BLHelper rather than holding the typed
-			// text.
-			return BLHelper.GuidToShortString(deviceId);
-		}
-		set
-		{
-			deviceId = BLHelper.StringToGuid(value);
-		}
+		// The stored GUID is shown as a short string, and the setter parses text back into a GUID,
+		// so the property round-trips through BLHelper rather than holding the typed text.
+		get => BLHelper.GuidToShortString(deviceId);
+		set => deviceId = BLHelper.StringToGuid(value);
 	}
 
 	[FilterCategory]
 	[DisplayText("Last used")]
 	public BLDateTimeRange LastUsedDate
 	{
-		get
-		{
-			return lastUsedDate;
-		}
-		set
-		{
-			lastUsedDate = value;
-		}
+		get => lastUsedDate;
+		set => lastUsedDate = value;
 	}
 
 	[FilterCategory]
 	[DisplayText("Client")]
 	public SessionClientSelector ClientTypes
 	{
-		get
-		{
-			return clientTypes;
-		}
-		set
-		{
-			clientTypes = value;
-		}
+		get => clientTypes;
+		set => clientTypes = value;
 	}
 
 	[FilterCategory]
 	[DisplayText("OS")]
 	public ListSelector OperatingSystemTypes
 	{
-		get
-		{
-			return operatingSystemTypes;
-		}
-		set
-		{
-			operatingSystemTypes = value;
-		}
+		get => operatingSystemTypes;
+		set => operatingSystemTypes = value;
 	}
 
 	public BLGUIDList Ids
 	{
-		get
-		{
-			return playerIds;
-		}
-		set
-		{
-			playerIds = value;
-		}
+		get => playerIds;
+		set => playerIds = value;
 	}
 
 	/// <summary>
@@ -186,29 +143,61 @@
 	{
 		// The cast assumes callers pass a TPlayerLoginDeviceListFilter; any other TBaseFilter
 		// throws InvalidCastException here.
-		TPlayerLoginDeviceListFilter tPlayerLoginDeviceListFilter = (TPlayerLoginDeviceListFilter)baseFilter;
-		tPlayerLoginDeviceListFilter.deviceId = TLConverter.PrepareGuid(deviceId);
-		tPlayerLoginDeviceListFilter.lastUsedDate = TLConverter.PrepareDateRange(lastUsedDate, false);
-		tPlayerLoginDeviceListFilter.idList = TLConverter.PrepareGUIDArray(playerIds);
-		// The client selector is viewed as an IBaseMultiSelector of BLBaseGUID, so the same GUID
-		// array conversion used for the OS list applies to it.
-		tPlayerLoginDeviceListFilter.clientTypes = TLConverter.PrepareGUIDArray((IBaseMultiSelector<BLBaseGUID>)(object)clientTypes);
-		tPlayerLoginDeviceListFilter.operatingSystemTypes = TLConverter.PrepareGUIDArray(operatingSystemTypes);
-		// New login and short ID transport objects are created on every call and then filled from
-		// the upload data, so values from an earlier transport are never reused.
-		tPlayerLoginDeviceListFilter.login = new TPlayerLogin();
-		SetUploadFilterData(PlayerLogin, tPlayerLoginDeviceListFilter.login);
-		tPlayerLoginDeviceListFilter.shortId = new TPlayerShortId();
-		SetUploadFilterData(PlayerShortId, tPlayerLoginDeviceListFilter.shortId);
+		TPlayerLoginDeviceListFilter deviceListFilter = (TPlayerLoginDeviceListFilter)baseFilter;
+		SetDeviceCriteria(deviceListFilter);
+		SetClientCriteria(deviceListFilter);
+		SetPlayerCriteria(deviceListFilter);
 		// Base settings are applied last, after all device criteria have been set on the
 		// transport.
 		return base.InitFilter(baseFilter);
 	}
 
+	/// <summary>
+	/// Copies the criteria that describe the device itself: its ID and when it was last used.
+	/// </summary>
+	private void SetDeviceCriteria(TPlayerLoginDeviceListFilter filter)
+	{
+		filter.deviceId = TLConverter.PrepareGuid(deviceId);
+		filter.lastUsedDate = TLConverter.PrepareDateRange(lastUsedDate, false);
+	}
+
+	/// <summary>
+	/// Copies the criteria that describe the software on the device: client and OS.
+	/// </summary>
+	private void SetClientCriteria(TPlayerLoginDeviceListFilter filter)
+	{
+		// The client selector is viewed as an IBaseMultiSelector of BLBaseGUID, so the same GUID
+		// array conversion used for the OS list applies to it.
+		filter.clientTypes = TLConverter.PrepareGUIDArray((IBaseMultiSelector<BLBaseGUID>)(object)clientTypes);
+		filter.operatingSystemTypes = TLConverter.PrepareGUIDArray(operatingSystemTypes);
+	}
+
+	/// <summary>
+	/// Copies the criteria that limit the report to certain players: IDs, logins and short IDs.
+	/// </summary>
+	private void SetPlayerCriteria(TPlayerLoginDeviceListFilter filter)
+	{
+		filter.idList = TLConverter.PrepareGUIDArray(playerIds);
+		// New login and short ID transport objects are created on every call and then filled from
+		// the upload data, so values from an earlier transport are never reused.
+		filter.login = new TPlayerLogin();
+		SetUploadFilterData(PlayerLogin, filter.login);
+		filter.shortId = new TPlayerShortId();
+		SetUploadFilterData(PlayerShortId, filter.shortId);
+	}
+
 	public override string[] GetOrderProperties()
 	{
-		// Each entry must match a property name exactly; renaming a property without updating this
-		// list breaks the match.
-		return new string[6] { "LastUsedDate", "PlayerLogin", "PlayerShortId", "DeviceId", "ClientTypes", "OperatingSystemTypes" };
+		// nameof ties each entry to its property, so a stale name does not compile. The sequence
+		// is chosen on purpose and differs from the order of the declarations.
+		return new string[]
+		{
+			nameof(LastUsedDate),
+			nameof(PlayerLogin),
+			nameof(PlayerShortId),
+			nameof(DeviceId),
+			nameof(ClientTypes),
+			nameof(OperatingSystemTypes)
+		};
 	}
 }
